A wall end can show a straight beam, a corner piece or nothing. Where walls stand on both sides of the end and another wall runs across it, three walls meet, yet the end still shows the plain straight beam, so the joint looks unfinished. Let a wall prefab supply its own piece for this three-way joint and show it exactly there. While it is shown, the end's collider must stay enabled, as it does for the other pieces. Prefabs that supply no such piece must look and behave as they do today.

The choice of piece comes down to the three ray results. Res1 alone gives the corner at 0 degrees, Res2 alone gives it at -90, and the comment above that chain says any other mix shows the straight beam. That last group is broad. It includes the case where all three rays report a wall, meaning neighbours on both sides and one across, and that is a different joint from two walls in a line.

So the information is already there and simply isn't used. Res1, Res2 and Res3 are all 1 at a three-way joint, and the chain lets that fall through to its final else. I don't need another raycast or a new tag to recognise it, only a branch that asks for exactly this combination and an object to show when it matches.

I make the object an optional public field, goJunction, next to goBeam, because that is how this component already receives its pieces. Existing prefabs will have it empty, so the empty case has to give the straight beam. The corner piece sets a precedent for a fallback like this. I prefer that to requiring the piece, which would force every wall prefab to change before anything worked again.

I considered turning the corner piece, or combining goBeam with goAngle, to suggest a junction. Both would change how existing prefabs look, and neither gives the artist a proper three-armed shape. I also considered treating one side plus the across wall as a junction. With only two hits that is ambiguous, so those mixes keep the straight beam. Requiring all three values to equal 1 is the narrow reading that can't surprise anyone.

Hiding matters as much as showing. SetActiveBeam is where pieces are switched, so the junction belongs there as state 3. Rather than repeat a guarded call in every case, I set its visibility once before the switch, to whether i equals 3. States 0, 1 and 2 then all hide it, and an end that loses a neighbour can't keep an old junction on screen beside its new piece. The guard sits at that one spot because the field may be empty. With state numbers now running from 0 to 3, a short summary on the method is worth having.

The collider is the easy thing to miss. At the end of the update it is enabled only if goBeam or goAngle is active. With the junction showing, both of those are inactive, so the present test would switch BC off while a piece is plainly visible. The rays of neighbouring ends probably rely on that collider to find this one, so the effect would go beyond this object. I put the question into IsPieceShown, which checks the two existing pieces first and then the junction if one is assigned.

Take Res1 = 1, Res2 = 1, Res3 = 1 with collBeam unset. Today neither corner condition matches, the straight beam appears, goBeam.activeSelf is true and BC is enabled. With a junction assigned, the new branch calls SetActiveBeam(3): goJunction becomes active, goBeam and goAngle are inactive, and IsPieceShown returns true through its second return, so BC is enabled again. With the field empty, state 3 turns goBeam on, IsPieceShown returns true through its first test, and the result matches today's.

Now take Res1 = 1, Res2 = 0, Res3 = 0. The first corner condition matches before the junction is considered, so state 2 still applies and the junction is set inactive. For Res1 = 1, Res2 = 1, Res3 = 0, the new condition fails on Res3 and the chain ends in the straight beam as before. The three conditions exclude one another, so their order changes no result.

The new branch sits inside the existing check that collBeam is unset. The comment on that field says it isn't cleared between updates and that the choice is skipped once it is set, so the junction is skipped along with the beam and corner. I leave that rule alone, since it concerns which end gives way to which, and only reword the comment so it covers every piece. I also leave the junction's rotation as the prefab has it: only one combination selects it, so there is nothing to turn between. Its third arm should point along -forward, which is probably where the across wall stands, and the field's summary says so for whoever models it.

BuildBlockType1 holds a LeftBeam and a RightBeam and calls DisableBeam and UpdateBeam on each; neither signature changes. Tests should pin the all-walls case with and without a junction assigned, checking which object is active and that BC is enabled. Another should go from three walls to one side wall and confirm that the junction disappears and the corner takes its place. A last one should disable an end showing a junction and confirm that nothing remains visible.

@@ -1,5 +1,6 @@
 /*
- * Decides what a wall end shows (a straight beam, a corner piece or nothing) from three raycasts,
+ * Decides what a wall end shows (a straight beam, a corner piece, a junction piece or nothing)
+ * from three raycasts,
  * two along the wall and one across it. It enables its collider only while something is shown.
  * When its rays find another beam, this one hides and hands the update to that beam.
  */
@@ -12,12 +13,17 @@
         public GameObject goAngle;
         public GameObject goBeam;
         /// <summary>
+        /// Optional piece for an end with walls on both sides and one across, modelled with its
+        /// third arm along -forward. Left empty, such an end shows the straight beam.
+        /// </summary>
+        public GameObject goJunction;
+        /// <summary>
         /// Length of the side rays; the back ray is 1.5 times this.
         /// </summary>
         float dist = 10;
         /// <summary>
         /// Last other beam found by ChechRay. It is not cleared between updates, so once it is set,
-        /// the beam or corner choice below is skipped.
+        /// the choice of beam, corner or junction below is skipped.
         /// </summary>
         private WallBeam collBeam;
         private BoxCollider BC;
@@ -61,7 +67,8 @@
                 if (!collBeam)
                 {
                     // Only the right ray hitting a wall gives a corner at 0 degrees, and only the
-                    // left gives -90; any other mix shows the straight beam.
+                    // left gives -90. Walls on all three rays give the junction piece; any other
+                    // mix shows the straight beam.
                     if (Res1 == 1 && Res2 == 0 && Res3 == 0)
                     {
                         SetActiveBeam(2);
@@ -72,6 +79,10 @@
                         SetActiveBeam(2);
                         goAngle.transform.localRotation = Quaternion.Euler(0, -90, 0);
                     }
+                    else if (Res1 == 1 && Res2 == 1 && Res3 == 1)
+                    {
+                        SetActiveBeam(3);
+                    }
                     else
                     {
                         SetActiveBeam(1);
@@ -79,8 +90,8 @@
                 }
             }
 
-            // The collider is enabled only while a beam or corner is visible.
-            if (goBeam.activeSelf || goAngle.activeSelf)
+            // The collider is enabled only while a beam, corner or junction is visible.
+            if (IsPieceShown())
             {
                 BC.enabled = true;
                 return;
@@ -88,8 +99,30 @@
             BC.enabled = false;
         }
 
+        /// <summary>
+        /// True while a beam, corner or junction is visible.
+        /// </summary>
+        private bool IsPieceShown()
+        {
+            if (goBeam.activeSelf || goAngle.activeSelf)
+            {
+                return true;
+            }
+            return goJunction && goJunction.activeSelf;
+        }
+
+        /// <summary>
+        /// Shows one piece and hides the others: 0 for nothing, 1 for the straight beam,
+        /// 2 for the corner and 3 for the junction.
+        /// </summary>
         void SetActiveBeam(int i)
         {
+            // The junction object is optional, so it is switched only when one is assigned.
+            if (goJunction)
+            {
+                goJunction.SetActive(i == 3);
+            }
+
             switch (i)
             {
                 case 0:
@@ -106,6 +139,18 @@
                     if (goAngle)
                     {
                         goAngle.SetActive(true);
+                    }
+                    else
+                    {
+                        goBeam.SetActive(true);
+                    }
+                    break;
+                case 3:
+                    goAngle.SetActive(false);
+                    // Without a junction object, the end falls back to the straight beam.
+                    if (goJunction)
+                    {
+                        goBeam.SetActive(false);
                     }
                     else
                     {
